The station event calls (work start and end, signal log, alarm start and end, alarm-and-tip start) always stamp the moment they are called. When the form detects a change late, after a poll cycle or a reconnect, the database records the time of the call rather than the time the event happened. Callers should be able to pass the real event time when they know it. Calls that pass nothing should keep today's behaviour, and the text sent to the procedures should keep its current format so nothing on the database side changes.

Today each of the six event methods begins the same way. It builds a local `changeTime` from `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")` and passes that string as `@ChangeTime`. The comment in `Event_WorkStart` explains that the time is taken at queue time so that a slow queue does not shift it. That handles one source of delay, the drain of `taskSql`. It cannot handle delay before the call. If the caller learns of a work end or an alarm only on its next poll, or replays a state it found after reconnecting to the controller, the recorded time is the time of the call. The caller may well hold a better timestamp and has no way to pass it on.

`MES_StatusChange` already takes its time from the caller, but only as a free-form string, and its comment warns that the format is whatever the caller produced. I do not want to copy that for the event methods. Taking a raw string would push the format back onto every caller, and one mistake would reach the procedures as text they may not parse. A `DateTime?` keeps the formatting in this class, in the one format the procedures already receive.

I plan to add an optional trailing parameter, `DateTime? eventTime = null`, to `Event_WorkStart`, `Event_WorkEnd`, `Event_Signal_Log`, `Event_Alarm_Start`, `Event_Alarm_End` and `Event_AlarmAndTip_Start`. Because it comes last and defaults to null, every existing call compiles unchanged and behaves as before. That includes the form's `Event_AlarmAndTip_Start(opName, typeCodeID, tagName, tagID, 1)` and `Event_Signal_Log(opName, typeCodeID, tagValue, tagID)`, and the tests' `Event_WorkStart("OP_Sql", 2, "P1", "Sql_1")`. Each method has no other overload, so no call becomes ambiguous. Assemblies compiled against the old signatures would need a rebuild, since optional parameters are bound at compile time. Everything here is built together, so that is acceptable.

The formatting moves into one private helper, `FormatChangeTime`, so the six methods cannot drift apart in format. It uses the given time, or `DateTime.Now` when none is given, and formats it with the unchanged pattern. The procedures see exactly the same kind of text as today. Parameter names, procedure names and array order all stay as they are.

There is one edge case to handle. Today the text is always local time. A caller might pass `DateTime.UtcNow` or a UTC value taken from the controller, and formatting it as is would silently shift the record by the zone offset. So when `Kind` is `DateTimeKind.Utc` the helper converts the value to local time first. `Local` and `Unspecified` values are formatted as they are, because an unspecified time from a controller clock is most likely already local. A null argument goes through the `DateTime.Now` path, which is already local.

Two examples show the effect. `Event_Signal_Log("OP_Sql", 3, "v", "Sql_2")` sends `@ChangeTime` as the current local time to the millisecond, both now and after the change. `Event_WorkEnd(..., eventTime: new DateTime(2026, 12, 14, 8, 0, 0, 250))` cannot be written today. After the change it sends `"2026-12-14 08:00:00.250"`, however long after that moment the call is made. A value of kind `Utc` is shifted to local time before it is formatted.

Some comments need mending. The comment in `Event_WorkStart` says the time is taken when the call is queued, which is now only the fallback, so I am rewording it. The doc on `MES_StatusChange` opens with "Unlike the event methods, the time comes from the caller". That is no longer a difference. What still differs is that `MES_StatusChange` always takes the time as caller-made text, so I am rewording that too. `Event_ProduceCount_Changed` and `Event_ProduceCount_ChangedData` send no time at all. Giving them one would add a parameter their procedures do not declare, so they stay as they are.

A test should check three things. A call without `eventTime` still produces a `@ChangeTime` close to the current time in the existing pattern. A supplied local `DateTime` appears verbatim, milliseconds included, in the queued `ParamT`. A UTC value comes out as the corresponding local time. The test can read the entry straight from `MesWorkForm.taskSql` without touching a database, and it should confirm that the queued parameter list is unchanged apart from the value of `@ChangeTime`.

@@ -15,11 +15,23 @@
 {
     public class B_DB_Opera
     {
-        public static void Event_WorkStart(string opName, int tagTypeCodeID, string partType, string tagID)
-        {
-            // The event time is taken here, when the call is queued, as local time text to the
-            // millisecond, so a slow queue does not shift it.
-            string changeTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+        // Text form of an event time as the procedures receive it: local time to the millisecond.
+        // With no time given, the moment of the call is used; a UTC time is converted to local.
+        private static string FormatChangeTime(DateTime? eventTime)
+        {
+            DateTime time = eventTime ?? DateTime.Now;
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                time = time.ToLocalTime();
+            }
+            return time.ToString("yyyy-MM-dd HH:mm:ss.fff");
+        }
+
+        public static void Event_WorkStart(string opName, int tagTypeCodeID, string partType, string tagID, DateTime? eventTime = null)
+        {
+            // The event time is the one the caller gives, or else the moment the call is queued,
+            // as local time text to the millisecond, so a slow queue does not shift it.
+            string changeTime = FormatChangeTime(eventTime);
             // Each call creates new SqlParameter objects, which matters because a SqlParameter can
             // belong to only one command's parameter collection at a time.
             MesWorkForm.taskSql.Enqueue(new ParamT
@@ -39,9 +51,9 @@
         /// Same pattern as Event_WorkStart, adding the barCode, qualityMask, outCount and duration
         /// values passed in as they are.
         /// </summary>
-        public static void Event_WorkEnd(string opName, int tagTypeCodeID, string partType, string barCode, int qualityMask, int outCount, int duration, string tagID)
-        {
-            string changeTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+        public static void Event_WorkEnd(string opName, int tagTypeCodeID, string partType, string barCode, int qualityMask, int outCount, int duration, string tagID, DateTime? eventTime = null)
+        {
+            string changeTime = FormatChangeTime(eventTime);
             MesWorkForm.taskSql.Enqueue(new ParamT
             {
                 procedureName = "Event_WorkEnd",
@@ -62,9 +74,9 @@
         /// <summary>
         /// Records one value change for a tag; the value goes to the procedure as text.
         /// </summary>
-        public static void Event_Signal_Log(string opName, int tagTypeCodeID, string value, string tagID)
-        {
-            string changeTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+        public static void Event_Signal_Log(string opName, int tagTypeCodeID, string value, string tagID, DateTime? eventTime = null)
+        {
+            string changeTime = FormatChangeTime(eventTime);
             MesWorkForm.taskSql.Enqueue(new ParamT
             {
                 procedureName = "Event_Signal_Log",
@@ -81,9 +93,9 @@
         /// Event_Alarm_Start and Event_Alarm_End take the same parameters and differ only in
         /// procedure name and the time they stamp.
         /// </summary>
-        public static void Event_Alarm_Start(string opName, int tagTypeCodeID, string alarmText, string tagID)
-        {
-            string changeTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+        public static void Event_Alarm_Start(string opName, int tagTypeCodeID, string alarmText, string tagID, DateTime? eventTime = null)
+        {
+            string changeTime = FormatChangeTime(eventTime);
             MesWorkForm.taskSql.Enqueue(new ParamT
             {
                 procedureName = "Event_Alarm_Start",
@@ -96,9 +108,9 @@
                  }
             });
         }
-        public static void Event_Alarm_End(string opName, int tagTypeCodeID, string alarmText, string tagID)
-        {
-            string changeTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+        public static void Event_Alarm_End(string opName, int tagTypeCodeID, string alarmText, string tagID, DateTime? eventTime = null)
+        {
+            string changeTime = FormatChangeTime(eventTime);
             MesWorkForm.taskSql.Enqueue(new ParamT
             {
                 procedureName = "Event_Alarm_End",
@@ -114,9 +126,9 @@
         /// <summary>
         /// Like Event_Alarm_Start with one more int, Alarm1_Tip2, passed through unchanged.
         /// </summary>
-        public static void Event_AlarmAndTip_Start(string opName, int tagTypeCodeID, string alarmText, string tagID, int Alarm1_Tip2)
-        {
-            string changeTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+        public static void Event_AlarmAndTip_Start(string opName, int tagTypeCodeID, string alarmText, string tagID, int Alarm1_Tip2, DateTime? eventTime = null)
+        {
+            string changeTime = FormatChangeTime(eventTime);
             MesWorkForm.taskSql.Enqueue(new ParamT
             {
                 procedureName = "Event_AlarmAndTip_Start",
@@ -132,8 +144,8 @@
         }
 
         /// <summary>
-        /// Unlike the event methods, the time comes from the caller as TriggerTime, so its format
-        /// is whatever the caller produced.
+        /// Unlike the event methods, the time always comes from the caller as text, TriggerTime, so
+        /// its format is whatever the caller produced.
         /// </summary>
         public static void MES_StatusChange(string opName, int StatusCode, string TriggerTime)
         {
